The header of the GSP self-inspection form ignores the width of the window. On a wide screen the department, inspector and date fields stay bunched at the left, and the date holds a second row of its own while space to its right is empty. That row is taken from the detail grid, where most of the work is done. The header should use the available width, bring the date up beside the inspector when there is room, and give the freed row to the grid. At the designed width the form should look as now, except that the date caption should line up with the department caption.

The header of this form is placed by fixed coordinates. The date caption shows the pattern: label15 gets a plain Location and a Size and nothing that ties it to the right edge of the form. The constructor sets the row form and the inspector's related label, and nothing there reacts to size either. So a wider window only adds blank space beside the header.

The cost falls on the detail grid. The date sits on a second row, 28 pixels below the first at the designed scale, and that whole row is reserved however much room the first row has. Rows in the grid are what the user works through, so the height matters more there than in a mostly empty header line.

Anchoring is the first thing I consider, because it is the usual tool and the grid already relies on it. It can stretch one control or pin it to an edge, but it cannot split spare width between the department field and the name label, and it cannot move the date from one row to another. The arrangement has to be computed. A container that wraps the fields is the other candidate, but the base form probably finds its data fields among its direct children, and I do not want to disturb that by reparenting them.

I therefore keep every control where it is in the control tree and only change bounds. ArrangeHeader works from a set of home positions and the current client width. It always starts from the home values and never from the last arrangement, so dragging the window edge back and forth cannot accumulate drift.

The home positions are measured rather than typed in as constants. Forms of this style are scaled for the font before they appear, and literal pixel numbers would be wrong on any machine where that scaling does something. Measuring after base.OnLoad takes whatever the scaling has produced. The comment on the fields records the unscaled numbers so that a maintainer can follow the arithmetic.

The measurement must happen only once. A form that is hidden and shown again as a dialog can go through its load step a second time, and by then the fields may already be stretched. Taking those bounds as home would make the header grow on each showing. The headerMeasured flag prevents that, and it also makes resize events that arrive during construction harmless, because ArrangeHeader returns while the flag is false.

The widths come out of the design itself. The two-column header ends at 656 and, with a right margin equal to the left one of 16, needs 672. The date column needs the gap of 48 that already separates the first two columns, plus 280 from the left of its caption to the right of its field. That gives 1000 for three columns, which a maximised window on a 1024-pixel screen should normally reach.

For that sum I want the date caption to sit as far from its field as the department caption does. Today it is at 15, one pixel left of the department caption at 16. I move it to 16, which makes both rows start on the same line and gives the date column the same 64-pixel step from caption to field in either arrangement. This is the only thing that changes at the designed width.

Take a client width of 1280. Under the present lines the header still ends at 656, the date is on the second row and the grid starts at 136. Under the new ones three columns fit and 280 pixels are spare, so the department field grows from 216 to 356 and the name label from 152 to 292. The name label then ends at 936, the date caption goes to 984 and the date field runs from 1048 to 1264, which leaves the margin of 16. The grid starts at 108 and gains 28 pixels of height.

At 800 there is no room for a third column, so the date keeps its place on the second row. The spare 128 pixels are halved: the department field becomes 280 wide and the name label 216, ending at 784. Today both would stay at 216 and 152. At 672 the spare is zero and the fields keep their measured bounds, and below that Math.Max holds the spare at zero, so a narrow window clips the header exactly as before instead of squeezing it.

There is one visible step at the threshold. At 999 the department field is 379 wide, and at 1000 it drops back to 216 because the date column takes the space. I accept that: the grid gets a row in exchange, and the field is never narrower than it is today. A stretch that avoided the step would have to leave width unused just below the threshold, which is the complaint I am trying to remove.

The grid needs some care because its anchoring manages its height. When its top moves, I keep the bottom edge and recompute the height, so whatever the form keeps beneath it is not covered. OnResize calls the base first, so the anchored bottom should already match the new client size when I read it. If the top is already right I leave the grid alone, which is the case for nearly every step of a drag. A minimised window reports no useful width, so ArrangeHeader skips it and the arrangement survives until the window is restored.

The tab sequence needs no change: the department, inspector and date order that the header has on two rows is also the left-to-right order on one. What still has to be checked is whether the base form places anything of its own in the band to the right of the inspector name. I expect its own controls to sit above or below this header, but that is worth a look on a wide window.

A test should show the form at client widths of 672, 800, 999, 1000 and 1280 and check the bounds of the three fields and the grid's top and bottom at each. It should also go from 1280 back to 672 and expect the starting bounds again, minimise and restore, and close and reopen the form as a dialog while it is wide. Those last cases pin down the two ways this could go wrong quietly, drift and measuring twice.

@@ -2,6 +2,8 @@
  * Form for one inspection document, built on XFormProof. Its header holds an inspector lookup with
  * a name label, a text field and an inspection date, and a detail grid sits below. The constructor
  * runs the designer setup first, then wires the grid and the lookup; red reversal is refused.
+ * The header is arranged again whenever the form changes size: its fields share the spare width,
+ * and on a wide form the date joins the first row so that the grid gains the second one.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,12 @@
 
 namespace 管理职责 {
     /// <summary>
-    /// 单据界面
+    /// 单据界面，表头按窗体宽度排成一行或两行
     /// </summary>
     public class Proof企业实施GSP自查评审表 : XFormProof {
         /// <summary>
         /// Detail grid whose rows are edited through the row form assigned in the constructor.
+        /// Its top edge follows the header and moves up when the header needs only one row.
         /// </summary>
         private XDetailGrid 明细;
         private Label label2;
@@ -25,6 +28,7 @@
         private XFoundation 检查人;
         /// <summary>
         /// Despite its name, this field sits beside the label reading 检查部门.
+        /// It takes half of the spare width of the header; 检查人名称 takes the other half.
         /// </summary>
         private XTextBox 企业质量目标;
         private XDateTimePicker 检查时间;
@@ -33,6 +37,26 @@
         /// designer's component container
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// False until the header has been measured; nothing is arranged before that.
+        /// </summary>
+        private bool headerMeasured = false;
+        /// <summary>
+        /// Home positions of the header, measured on load after any scaling of the form.
+        /// Unscaled, the first row holds the department field from 80 to 296, the inspector
+        /// caption at 344, the lookup at 408 and the name label from 504 to 656. The date
+        /// caption at 16 and the date field from 80 to 296 are 28 further down.
+        /// </summary>
+        private Rectangle departmentHome;
+        private Rectangle nameHome;
+        private Rectangle dateHome;
+        private Point dateCaptionHome;
+        private int inspectorCaptionLeft;
+        private int inspectorLeft;
+        /// <summary>
+        /// Top of the grid below a header of two rows, 136 unscaled.
+        /// </summary>
+        private int gridTopHome;
         public Proof企业实施GSP自查评审表() {
             //
             // Required for Windows Form Designer support
@@ -45,6 +69,18 @@
         }
 
         /// <summary>
+        /// Measures the header the first time the form loads, then arranges it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // A dialog shown again may load again, with its fields already stretched.
+            if (!headerMeasured) {
+                MeasureHeader();
+            }
+            ArrangeHeader();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -54,6 +90,15 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Arranges the header for the new width.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            // The base call comes first so that the anchored grid already has its new bottom edge.
+            base.OnResize(e);
+            ArrangeHeader();
         }
 
         #region Windows Form Designer generated code
@@ -169,7 +214,7 @@
             // label15
             // 
             this.label15.AutoSize = true;
-            this.label15.Location = new System.Drawing.Point(15, 108);
+            this.label15.Location = new System.Drawing.Point(16, 108);
             this.label15.Name = "label15";
             this.label15.Size = new System.Drawing.Size(54, 14);
             this.label15.TabIndex = 10077;
@@ -195,6 +240,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records where the header and the grid stand before anything has been moved.
+        /// </summary>
+        private void MeasureHeader() {
+            departmentHome = 企业质量目标.Bounds;
+            inspectorCaptionLeft = label2.Left;
+            inspectorLeft = 检查人.Left;
+            nameHome = 检查人名称.Bounds;
+            dateCaptionHome = label15.Location;
+            dateHome = 检查时间.Bounds;
+            gridTopHome = 明细.Top;
+            headerMeasured = true;
+        }
+
+        /// <summary>
+        /// Fits the header to the width of the form, always starting from the home positions.
+        /// </summary>
+        private void ArrangeHeader() {
+            if (!headerMeasured || this.WindowState == FormWindowState.Minimized) {
+                return;
+            }
+
+            // Unscaled: gap 48, two columns need 672, three columns need 1000.
+            // The right margin equals the left one, which is where label13 starts.
+            int columnGap = inspectorCaptionLeft - departmentHome.Right;
+            int twoColumns = nameHome.Right + label13.Left;
+            int threeColumns = twoColumns + columnGap + dateHome.Right - dateCaptionHome.X;
+            int width = this.ClientSize.Width;
+            bool oneRow = width >= threeColumns;
+
+            // A form narrower than the header clips it; the fields never shrink below home size.
+            int spare = Math.Max(0, width - (oneRow ? threeColumns : twoColumns));
+            int departmentExtra = spare / 2;
+            int nameExtra = spare - departmentExtra;
+
+            this.SuspendLayout();
+            企业质量目标.Width = departmentHome.Width + departmentExtra;
+            label2.Left = inspectorCaptionLeft + departmentExtra;
+            检查人.Left = inspectorLeft + departmentExtra;
+            检查人名称.SetBounds(nameHome.X + departmentExtra, nameHome.Y,
+                nameHome.Width + nameExtra, nameHome.Height);
+            if (oneRow) {
+                int dateLeft = 检查人名称.Right + columnGap;
+                label15.Location = new Point(dateLeft, label13.Top);
+                检查时间.Location = new Point(dateLeft + dateHome.X - dateCaptionHome.X, departmentHome.Y);
+                MoveGridTop(gridTopHome - (dateHome.Y - departmentHome.Y));
+            } else {
+                label15.Location = dateCaptionHome;
+                检查时间.Location = dateHome.Location;
+                MoveGridTop(gridTopHome);
+            }
+            this.ResumeLayout(false);
+        }
+
         ///<summary>
         ///此单据是否可以红冲
         ///</summary>
@@ -202,5 +301,17 @@
             // base.RedBack is not called, so showing this notice is all that happens.
             MessageBox.Show(this, "此单据不允许红冲!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Moves the top edge of the grid and leaves its other edges where they are.
+        /// </summary>
+        private void MoveGridTop(int top) {
+            if (明细.Top == top) {
+                return;
+            }
+            // The grid is anchored to all four sides, so its height has to absorb the move.
+            int height = Math.Max(0, 明细.Bottom - top);
+            明细.SetBounds(明细.Left, top, 明细.Width, height);
+        }
     }
 }
